Most menu tests walk each path forward once and stop. Nothing checks that the splash defaults are still intact once the menu has loaded, or that Restart on its own reloads the menu without opening any page. The settings buttons are never opened a second time, and stopped music is never shown to start again. James is only covered as unlocked, and the language list is never switched back to English. Regressions on these return and repeat paths would go unnoticed. Each of them should have its own fresh-run test.

The header comment describes how this suite works. Every test starts a fresh run with Game.Play, adds steps with Game.More and reads stored flags through Game.Pref. Each Play or More call returns only the output of its own commands. That last rule lets a test send one command and assert on exactly what that command printed, with nothing left over from earlier steps. The same rule is what makes it cheap to check what a command does not print.

The weakness is in how far each scenario goes. The effects test ends by sending StopBgMusic and asserting that keysound is still 1. It never shows what that flag is for, namely that a later PlayBgMusic starts the track again. The settings test ends on HomeButtonClick, and the language test ends on ButtonActivate. In the same way, the other scenarios probably stop at the first interesting state. The return trips are where state bugs tend to hide: a second open of a panel, a second press of an "off" key, and switching back to the original language.

The first gap is the defaults. The splash test checks them half a second in and then only follows the level switch. Nothing confirms that loading Mainmenu leaves them alone. A menu script that quietly rewrote SelectedCharacter or a sound flag on Start would slip through. The new test loads the menu with Game.ToMenu, confirms the "Loaded level Mainmenu" line and the level name, and then reads the same seven flags the splash test reads. It uses the same assertion style: Smith at 1, the other three summing to 0, both sound flags at 1 and character 1 selected.

The second gap is Restart. It is sent today only together with three link buttons in one call. That call proves the menu reloads after the privacy line, but it cannot show that Restart itself opens nothing. The new test sends Restart alone and asserts that its output holds no "OpenURL" and does hold "Loaded level Mainmenu". It then shows that the reloaded menu still works: a PlayButtonClick followed by a 3.6 second wait must print "Loaded level SelectionScreen". That wait stays just above the 3.5 seconds the main menu test allows for the selection load.

The third gap is the settings panel. It is opened once and closed once. The new test runs a full cycle inside the first Play, clicking, waiting 0.5, clicking again and waiting 0.8. That matches the 0.5 settle time and the 0.3 plus 0.5 close time used by the existing settings test. The test then asserts that both buttons sit at 300 and that SettingBtn is interactable. A third click must disable SettingBtn again, and after half a second the buttons must be back at 193 and 88. A tween that only works from its initial state would fail here.

The same settings test then checks that the music choice survives closing the panel. Three MusicBtnClick sends take keysound from 1 to 0, back to 1 and then to 0, so the result must be 0 with the sprite on music_off. Closing the panel must put the buttons back at 300 without touching either value. If closing the panel reset the music flag, the sprite or keysound would read music_on or 1 and the test would catch it.

The fourth gap is sound. The effects test sets effects off with key S and back on with key D. Those are separate keys, so key S probably sets the flag rather than toggling it, but nothing pins that down. The new test presses S twice and then A. Under set semantics SfxKeySound stays 0 and the output holds no "Play". A toggle would leave the flag at 1, and key A would print "Play _BtnButtonTap" and fail the test. After that, key D followed by key A must print "Play _BtnButtonTap" and bring SfxKeySound back to 1. The same test first sends StopBgMusic and then PlayBgMusic and expects "Play _bgMusic". That finishes the thought the effects test starts when it checks that StopBgMusic leaves keysound at 1.

The fifth gap is James. He only appears after PlayerPrefs marks him unlocked, in a test that asserts his overlay is hidden and MiniGame1Popup stays at scale 0. The locked case, which is the default, is never exercised. The new test mirrors the Diana steps for James. With default flags JamesMini and JulieMini are both enabled. Choosing James must bring MiniGame1Popup to scale 1 within two decimals, enable TransBg and store SelectedCharacter 2. CrossClicked with MiniGame1Popup must shrink the popup back to 0 and disable TransBg. A further five seconds must not load CheckupScreen, because a locked choice should leave the player on the selection screen.

I considered folding the characters into one Theory with InlineData. I decided against it. James's locked behaviour can be derived from two things: the unlocked James test, which expects MiniGame1Popup to stay closed, and the Diana flow, which is the locked mirror. Julie's popup name and character number are pinned nowhere. A Theory row for her would assert guesses, so she stays out.

The sixth gap is the language list. It is only moved from English to Deutsch, and the refusal of an unknown name is only tried while Deutsch is selected. The new test tries Klingon first, while English is current. It expects "cannot do", English kept as the value and the item list unchanged. It then picks Deutsch and finally English again, which must print "Localization.language = English" and restore the value. The UIPopupList reference is taken once after the menu loads, as the existing language test does. Its value is read after each pick.

I add these as new Fact methods instead of extending the existing tests. The existing tests already chain several screens. Adding more steps to them would make a failure harder to attribute, and later steps would depend on whatever state earlier ones leave behind. A separate Game.Play gives each new scenario the fresh run the header promises. That also matters for PlayerPrefs: the unlocked James test sets James to 1 by hand, and the locked James test must not inherit that. Each new test is placed next to the test it extends, so the file still reads in screen order.

A few edge cases shaped the assertions. DoesNotContain("Play") is applied to the output of "key S\nkey S\nkey A\n" alone. Thanks to the per-call output rule, no earlier "Play _bgMusic" line can leak into it. The restart assertions use plain Contains and DoesNotContain on single markers, so line endings do not matter and no carriage-return stripping is needed. The float comparisons keep the precision the existing tests use: one decimal for slide positions and two for popup scale.

No existing assertion is removed or loosened, and no helper or command syntax is invented. Every new call is a form the suite already uses: send, key, pick, wait, Game.Find, Game.Get, Game.Pref and Application.loadedLevelName. The header comment gains a sentence that says the tests now also walk the return and repeat paths, so it stays an accurate summary of what the class covers.

@@ -2,7 +2,10 @@
  * Covers the splash, main menu, settings buttons, sound flags, character selection, ad hooks,
  * purchase reply and language list. Each test starts a fresh run with Game.Play, adds steps with
  * Game.More and reads flags through Game.Pref. Every Play or More call returns only the output of
- * its own commands, so each text assertion refers to the call just made.
+ * its own commands, so each text assertion refers to the call just made. Beside each forward path
+ * the tests also walk the way back or a second time: defaults surviving the menu load, Restart on
+ * its own, reopening the settings, resuming stopped music, the locked James popup and switching
+ * the language back to English.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,20 @@
 		Game.More("wait 2.9\n");
 		Assert.Equal("Splash", Application.loadedLevelName);
 		Assert.Contains("Loaded level Mainmenu", Game.More("wait 0.2\n"));
+	}
+
+	[Fact]
+	public void MenuLoadKeepsTheSplashDefaults()
+	{
+		// By the time the menu has loaded, the flags stored on the splash are unchanged: Smith is
+		// still the only unlocked character, both sound flags are on and character 1 is selected.
+		Assert.Contains("Loaded level Mainmenu", Game.Play(Game.ToMenu));
+		Assert.Equal("Mainmenu", Application.loadedLevelName);
+		Assert.Equal(1, Game.Pref("Smith"));
+		Assert.Equal(0, Game.Pref("James") + Game.Pref("Diana") + Game.Pref("Julie"));
+		Assert.Equal(1, Game.Pref("keysound"));
+		Assert.Equal(1, Game.Pref("SfxKeySound"));
+		Assert.Equal(1, Game.Pref("SelectedCharacter"));
 	}
 
 	[Fact]
@@ -61,6 +78,20 @@
 	}
 
 	[Fact]
+	public void RestartReloadsTheMenuWithoutOpeningAnyLink()
+	{
+		Game.Play(Game.ToMenu);
+		// Restart on its own opens no store or policy page; it only reloads the menu.
+		string output = Game.More("send MainmenuManager Restart\nwait 1\n");
+		Assert.DoesNotContain("OpenURL", output);
+		Assert.Contains("Loaded level Mainmenu", output);
+		Assert.Equal("Mainmenu", Application.loadedLevelName);
+		// The reloaded menu still works: its play button leads to the selection screen within the
+		// same time as on the first load.
+		Assert.Contains("Loaded level SelectionScreen", Game.More("send MainmenuManager PlayButtonClick\nwait 3.6\n"));
+	}
+
+	[Fact]
 	public void SettingsSlideTheButtonsOutAndBackFlipMusicAndGoHome()
 	{
 		Game.Play(Game.ToMenu + "send SettingButtonsScript settingBtnClick\n");
@@ -91,6 +122,34 @@
 	}
 
 	[Fact]
+	public void SettingsOpenAgainAfterClosingAndKeepTheMusicChoice()
+	{
+		// A full open and close cycle leaves both buttons at 300 and the settings button enabled.
+		Game.Play(Game.ToMenu + "send SettingButtonsScript settingBtnClick\nwait 0.5\nsend SettingButtonsScript settingBtnClick\nwait 0.8\n");
+		Assert.Equal(300f, Game.Find("HomeBtn").transform.localPosition.y, 1);
+		Assert.Equal(300f, Game.Find("MusicBtn").transform.localPosition.y, 1);
+		Assert.True(Game.Get<Button>("SettingBtn").interactable);
+		// A second opening disables the settings button again and slides the buttons out to the
+		// same 193 and 88 as the first time.
+		Game.More("send SettingButtonsScript settingBtnClick\n");
+		Assert.False(Game.Get<Button>("SettingBtn").interactable);
+		Game.More("wait 0.5\n");
+		Assert.Equal(193f, Game.Find("HomeBtn").transform.localPosition.y, 1);
+		Assert.Equal(88f, Game.Find("MusicBtn").transform.localPosition.y, 1);
+		Assert.True(Game.Get<Button>("SettingBtn").interactable);
+		// Three music clicks go 1, 0, 1, 0, so music ends off; closing the settings keeps that
+		// choice and its sprite.
+		Game.More("send SettingButtonsScript MusicBtnClick\nsend SettingButtonsScript MusicBtnClick\nsend SettingButtonsScript MusicBtnClick\n");
+		Assert.Equal(0, Game.Pref("keysound"));
+		Assert.Equal("music_off", Game.Get<Image>("MusicBtn").sprite.name);
+		Game.More("send SettingButtonsScript settingBtnClick\nwait 0.8\n");
+		Assert.Equal(300f, Game.Find("HomeBtn").transform.localPosition.y, 1);
+		Assert.Equal(300f, Game.Find("MusicBtn").transform.localPosition.y, 1);
+		Assert.Equal(0, Game.Pref("keysound"));
+		Assert.Equal("music_off", Game.Get<Image>("MusicBtn").sprite.name);
+	}
+
+	[Fact]
 	public void EffectsPlayOnlyWhileOnAndMusicFollowsItsFlag()
 	{
 		Assert.Contains("Play _BtnButtonTap", Game.Play("wait 1\nkey A\n"));
@@ -112,6 +171,23 @@
 	}
 
 	[Fact]
+	public void StoppedMusicResumesAndRepeatedOffKeysKeepEffectsOff()
+	{
+		Game.Play(Game.ToMenu);
+		// StopBgMusic leaves keysound at 1, so a later PlayBgMusic starts the track again.
+		Assert.Contains("Stop _bgMusic", Game.More("send SoundController StopBgMusic\n"));
+		Assert.Contains("Play _bgMusic", Game.More("send SoundController PlayBgMusic\n"));
+		Assert.Equal(1, Game.Pref("keysound"));
+		// Key S sets the effects off rather than toggling them, so pressing it twice keeps them
+		// off and key A prints no line containing "Play"; key D brings the tap sound back.
+		string output = Game.More("key S\nkey S\nkey A\n");
+		Assert.Equal(0, Game.Pref("SfxKeySound"));
+		Assert.DoesNotContain("Play", output);
+		Assert.Contains("Play _BtnButtonTap", Game.More("key D\nkey A\n"));
+		Assert.Equal(1, Game.Pref("SfxKeySound"));
+	}
+
+	[Fact]
 	public void SmithGoesToCheckupAndLockedCharactersOpenTheirMiniGame()
 	{
 		string output = Game.Play(Game.ToSelection + "send SelectionManager Smith\nwait 6\n");
@@ -132,6 +208,26 @@
 	}
 
 	[Fact]
+	public void LockedJamesOpensTheFirstMiniGamePopupAndKeepsHisOverlay()
+	{
+		// With the default flags James is locked, so his overlay shows like Julie's and choosing
+		// him opens the first mini-game popup over an enabled backdrop, while SelectedCharacter
+		// still becomes 2.
+		Game.Play(Game.ToSelection);
+		Assert.True(Game.Get<Image>("JamesMini").enabled);
+		Assert.True(Game.Get<Image>("JulieMini").enabled);
+		Game.More("send SelectionManager James\nwait 1\n");
+		Assert.Equal(1f, Game.Find("MiniGame1Popup").transform.localScale.x, 2);
+		Assert.True(Game.Get<Image>("TransBg").enabled);
+		Assert.Equal(2, Game.Pref("SelectedCharacter"));
+		Game.More("send SelectionManager CrossClicked MiniGame1Popup\nwait 1\n");
+		Assert.Equal(0f, Game.Find("MiniGame1Popup").transform.localScale.x, 2);
+		Assert.False(Game.Get<Image>("TransBg").enabled);
+		// Closing the popup keeps the player on the selection screen.
+		Assert.DoesNotContain("CheckupScreen", Game.More("wait 5\n"));
+	}
+
+	[Fact]
 	public void UnlockedCharacterSkipsItsPopupAndHidesItsOverlay()
 	{
 		Game.Play(Game.ToSelection);
@@ -214,4 +310,21 @@
 		Game.More("send ButtonActivate OnClick\n");
 		Assert.False(Game.Find("Panel").activeSelf);
 	}
+
+	[Fact]
+	public void LanguageListSwitchesBackAndRefusesUnknownNamesFromEnglishToo()
+	{
+		Game.Play(Game.ToMenu);
+		UIPopupList list = Game.Get<UIPopupList>("LanguageList");
+		// An unknown language is refused while English is chosen as well, leaving the value and
+		// the offered items as they were.
+		Assert.Contains("cannot do", Game.More("pick LanguageList Klingon\n"));
+		Assert.Equal("English", list.value);
+		Assert.Equal(new[] { "English", "Deutsch" }, list.items);
+		Assert.Contains("Localization.language = Deutsch", Game.More("pick LanguageList Deutsch\n"));
+		Assert.Equal("Deutsch", list.value);
+		// Picking English again switches the localisation back.
+		Assert.Contains("Localization.language = English", Game.More("pick LanguageList English\n"));
+		Assert.Equal("English", list.value);
+	}
 }
